The Type II trunking ID call list section repeats itself. Its recordset is held in one member and read through another, its section info sits behind an initializer that only forwards, and its serialization override adds nothing to the base. Readers must follow each hop to learn that nothing happens there. Make the class say each thing once, with initialization, serialized data and callers unaffected.

Three members of this section exist only to reach something else. The private field trunkingT2CallListRecset is returned untouched by the internal property TrunkingT2CallListRecset. Init(List<string>) does nothing but call SetSectionInfo. GetObjectData takes the same arguments as the base method and hands them straight to it, with a comment admitting that nothing of this class is added. None of this is wrong, but each hop suggests behaviour that is not there, and someone changing the section has to check all of them first.

For the recordset I use an auto-property with a private setter. It keeps its name, type and internal getter, so reading it is unchanged, and only the class itself can assign it. The constructor still runs Init before it copies the recordset into EmbeddedRecset, so the ordering its comment warns about still holds. I considered moving that assignment into Init, but Init is public: a second call today creates a new recordset and leaves EmbeddedRecset on the first one. Changing that is a behavioural decision, not a tidy-up, so I leave it alone.

For the section info, the overload taking producer fields becomes the place where the values are set, and the parameterless Init creates the recordset and then calls it. The overload ignores its argument, so an empty list is enough. I prefer that to null, which reads like a missing value and could become ambiguous if the base class has another single-argument Init. The alternative is to keep the private helper, which avoids one small allocation per section but leaves an overload that is merely another name for it. Dropping the GetObjectData override means a call goes directly to the base implementation it already reached, with the same info and context. The backing field gets a different name, which should not matter because the class contributes no data of its own; whether the base walks fields by reflection is worth a quick check.

Take a call to Init with a list holding "Alpha". At present it goes through SetSectionInfo, sets FeatureSectionName to "Type II Trunking ID" and Id to 10411, and creates no recordset. Under the new code the same assignments run directly in the overload, "Alpha" is still ignored, and the recordset is still left as it was. Calling Init with no arguments creates a fresh recordset first and then sets the same values, in the same order as now. The Id matters outside this class, since UclContact finds the section by index 10411.

A test should pin down that a newly built section has Id 10411 and that EmbeddedRecset and TrunkingT2CallListRecset are the same object. It should also check that the list overload keeps the existing recordset instance, and that serializing a section yields the same entries as before.

@@ -20,8 +20,6 @@
     [Serializable]
     public sealed class UclContactTrunkingT2CallListSection : FeatureSection
     {
-        private TrunkingT2CallListRecset trunkingT2CallListRecset;
-
         /// <summary>
         /// Internal, so only this assembly can build the section from a parent node.
         /// </summary>
@@ -30,7 +28,7 @@
         {
             Init();
             // The recordset exists only after Init; assigning it earlier would store null.
-            EmbeddedRecset = trunkingT2CallListRecset;
+            EmbeddedRecset = TrunkingT2CallListRecset;
         }
 
         /// <summary>
@@ -42,10 +40,7 @@
         {
         }
 
-        internal TrunkingT2CallListRecset TrunkingT2CallListRecset
-        {
-            get { return trunkingT2CallListRecset; }
-        }
+        internal TrunkingT2CallListRecset TrunkingT2CallListRecset { get; private set; }
 
         public bool HasDiffs
         {
@@ -74,27 +69,14 @@
 
         public override void Init()
         {
-            trunkingT2CallListRecset = new TrunkingT2CallListRecset();
-            SetSectionInfo();
+            TrunkingT2CallListRecset = new TrunkingT2CallListRecset();
+            // The section info does not depend on producer fields, so an empty list will do.
+            Init(new List<string>());
         }
 
         public override void Init(List<string> producerFields)
         {
-            // Refreshes the section info only; no recordset is created.
-            SetSectionInfo();
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Nothing of this class is serialized beyond the base data.
-            base.GetObjectData(info, context);
-        }
-
-        /// <summary>
-        /// Sets the name, identifier and transfer order of this section.
-        /// </summary>
-        private void SetSectionInfo()
-        {
+            // Sets the name, identifier and transfer order only; no recordset is created.
             FeatureSectionName = "Type II Trunking ID";
             UIName = AppResources.Type_II_Trunking_ID;
             Id = 10411;
